The oven smoke in the Kitchen scene is meant to start at the chickie timer's near-burnt warning, but the onset is a bare 70 % written next to Flop's oven. It matches the warning only because 18.3 s happens to sit 70 % of the way from the timer's start at 1.5 s to its ring at 25.5 s. Retiming the timer clip would make the oven smoke before or after the warning, and nothing would flag it. The smoke onset should follow the timer's own times, so the two always agree. The comment describing when the smoke starts should also be correct.

The chickie timer's clip is the clock for the whole bake. `timerStart` (1.5), `timerMinFinish` (9.5), `timerNearBurnt` (18.3) and `timerFinished` (25.5) place its events. The comment above them says `GameManager.bakingMaxDuration` is the span from start to ring, so howBurnt reaches 1 exactly as the timer rings. `BuildBakeProps` honours that by computing `gm.bakingMaxDuration = timerFinished - timerStart`, so the bake length follows the constants.

The smoke does not follow them. `BuildFlop` sets `gm.cookieSmokeRate = AnimationCurve.Linear(0.7f, 0, 1, 1)`, and its comment says the smoke starts once the cookies are 70 % of the way to burnt, just after the near-burnt warning. That 0.7 is a second copy of the warning's position. It is worked out by hand and lives in a different builder from the times it depends on. The curve is probably evaluated against howBurnt, the same 0-to-1 fraction the bake span feeds.

With today's values the two agree: (18.3 − 1.5) / (25.5 − 1.5) = 16.8 / 24 = 0.7. Suppose someone moves the warning to 20.5 s to give the player more time. The warning would then sit at 19 / 24 ≈ 0.79 of the bake. The curve would still start at 0.7, so the oven would begin smoking 2.2 s before Flop's "oh dear" moment. Moving the warning earlier would leave the timer warning about smoke that has not appeared. Changing `timerStart` or `timerFinished` shifts the warning's fraction as well. The bake duration follows such a change, but the smoke onset does not. The weakness is that the smoke onset is the one timing value here that does not come from the timer constants.

I will derive the fraction from the constants where they are declared. C# lets a `const float` be built from other constants, so I can define the bake span once as a constant. Next to it goes the warning's fraction of that span, with a comment explaining what it is for and noting that it comes to 0.7 today. The curve in `BuildFlop` will then start at that fraction. `gm.bakingMaxDuration` will use the same span constant. That way both consumers read one definition of the span, and they cannot drift from each other.

I considered keeping the literal and adding a comment asking whoever retimes the clip to update it. That is how the code already works, and it relies on someone reading a comment in a different method. I also considered computing the fraction inside `BuildFlop` from `gm.bakingMaxDuration`. That would tie `BuildFlop` to running after `BuildBakeProps`, and today `BuildCast` calls `BuildFlop` first, so it would read an unset value. A compile-time constant has no ordering problem and keeps the relationship next to the times themselves. Moving the smoke curve into `BuildBakeProps` was another option. However, the smoke emitters and their rate factor belong with the oven in `BuildFlop`, and the derived constant makes the move unnecessary.

The comment in `BuildFlop` needs to change as well. "Just after" was loose even before: the curve's value is 0 at the warning and grows linearly to 1 when the cookies are burnt, which is when the timer rings. The new comment will say that the smoke rises from nothing at the warning to full at the ring, which is true for any retiming. The comment on the timer's clip in `BuildBakeProps` already describes the near-burnt event as the smoke warning, and that stays true.

For today's values nothing a player would notice changes. The compiler folds (18.3f − 1.5f) / 24f to a float that rounds to 0.7. It may differ from the literal `0.7f` in the last bit, which does not matter for a linear rate factor. For example, at howBurnt 0.85 both the old and new curves give a rate factor of 0.5, and at 1 both give 1. `gm.bakingMaxDuration` stays 24, and the `ChickieTimerFull` length and event times are untouched.

There is one edge case in the arithmetic. If the near-burnt event were ever placed at or before the start, the fraction would be 0 or negative. The curve would then have smoke from the moment baking begins, which is arguably what such a timing would mean. If the warning were placed after the ring, the fraction would exceed 1 and the curve's keys would be out of order. That is a nonsensical timing, and the old literal would not have caught it either. Dividing by zero would need start and ring at the same moment, which is not a bake at all.

No other file should need to change. `timerBakeSpan` and `timerNearBurntFraction` are private constants of the partial class, and the public `flopTray` and `flopRack` fields are not touched. The startup order in `Kitchen.cs`, where `BuildCast` runs before `BuildDough`, does not matter for constants.

A test should pin down two things. With the current constants, the smoke curve's first key time should equal the near-burnt event's position within the bake (about 0.7), and its value there should be 0. After `timerNearBurnt` is changed, the key time should move with it. The first key should stay at the warning, and `gm.bakingMaxDuration` should still be 24.

@@ -10,6 +10,10 @@
 	// The chickie timer's clip: the bake runs from ChickieTimerStart to ChickieTimerFinished, and
 	// GameManager.bakingMaxDuration is that span, so howBurnt reaches 1 as the timer rings.
 	const float timerStart = 1.5f, timerMinFinish = 9.5f, timerNearBurnt = 18.3f, timerFinished = 25.5f;
+	const float timerBakeSpan = timerFinished - timerStart;
+	// How far to burnt the cookies are when the timer gives its near-burnt warning (0.7 with the
+	// times above): the oven smokes from there, so smoke and warning stay together when retimed.
+	const float timerNearBurntFraction = (timerNearBurnt - timerStart) / timerBakeSpan;
 
 	// Clip lengths Flop and his tools share (ToolCrossFade plays the same state on both).
 	const float jumpUpAndBowlTip = 4f, loadOvenSeq = 5f, ovenTakeOut = 4f, ovenShowLoop = 3f,
@@ -71,9 +75,9 @@
 		gm.ovenSmokeDoorEdge = CastParticles("ovenSmokeDoorEdge", oven, new Vector3(0, 0.5f, -0.7f), 20);
 		gm.ovenSmokeDoorOpen = CastParticles("ovenSmokeDoorOpen", oven, new Vector3(0, 0, -1), 60);
 		gm.ovenSmokeInside = CastParticles("ovenSmokeInside", oven, Vector3.zero, 10);
-		// Smoke (a rate factor on the emitters) starts once the cookies are 70 % of the way to burnt,
-		// just after the timer's near-burnt warning.
-		gm.cookieSmokeRate = AnimationCurve.Linear(0.7f, 0, 1, 1);
+		// Smoke (a rate factor on the emitters) rises from nothing at the timer's near-burnt warning
+		// to full when the cookies are burnt and the timer rings.
+		gm.cookieSmokeRate = AnimationCurve.Linear(timerNearBurntFraction, 0, 1, 1);
 
 		// Tapped while the timer runs: Flop at the oven answers (tag NagFlop).
 		gm.flopResponseButton = Box("flopResponseButton", null, new Vector3(-6.5f, 1.2f, 3), new Vector3(2, 2.4f, 1.2f), "SceneMenuButton", "NagFlop");
@@ -344,7 +348,7 @@
 		chickieTimer.AddComponent<ChickieTimerEvents>();
 		chickieTimer.SetActive(false);
 		gm.chickieTimer = chickieTimer;
-		gm.bakingMaxDuration = timerFinished - timerStart;
+		gm.bakingMaxDuration = timerBakeSpan;
 	}
 
 	// ---- presentation, eating, photo ----
